The two path methods for stored documents, GetPathForEgrulDocument and GetPathForFinancialStatement, each carry their own full copy of the folder layout, the character cleaning and the folder creation. They are meant to agree, but nothing keeps them in step: a change to the month folder or the cleaning made in one and forgotten in the other would silently send new documents to a different place. Please rework this so the layout is defined once and working out the folder is separate from creating it. Signatures, returned paths and folder creation must stay exactly as they are today.

Both public methods do the same work today. Each reads the inf:DatabaseDirrectoryPath setting, formats the month and year of the creation date as a folder name, joins the base, the ModuleType.ContractorsCheck description, a Documents folder and that date folder, cleans the result, creates the folder if it is missing, and returns the folder plus the document name. The statements match one for one; the only difference is that the Egrul copy carries explanatory comments and the financial statement copy does not.

That is the weakness. The summary on GetPathForFinancialStatement promises the same folder layout and directory creation as GetPathForEgrulDocument, yet the promise rests on two pieces of text being kept alike by hand. If somebody pads the month to two digits in one method only, Egrul documents go to 03_2024 while financial statements still go to 3_2024, and no compiler error points at it. The comments also drift easily: a reader of the second method gets no hint that the cleaning covers the configured base as well.

I want two private steps under the public methods. GetDocumentsDirectoryPath takes the creation date and returns the cleaned folder path, reading the setting but touching nothing on disk. BuildDocumentPath calls it, creates the folder when Directory.Exists says it is missing, and appends the document name. Each public method then becomes a single call to BuildDocumentPath. The layout rule lives in one place, and the side effect has a place of its own.

The cheaper route would be to let GetPathForFinancialStatement simply call GetPathForEgrulDocument. It would remove the repetition, but it makes one document kind look like a special case of the other, and the first person who needs a different Egrul path would move financial statements with it. With a neutral helper, either method can later stop using it without disturbing the other. I also don't want to pass a document kind or a subfolder argument into the helper now, because both kinds use the same Documents folder and the argument would have only one value.

An ordinary input shows that nothing moves. With the base set to D:\Data, a document called report.pdf and a creation date of 15 March 2024, the present lines build D:\Data, then the module description, then Documents\3_2024, and return that folder followed by \report.pdf. Under the new lines GetDocumentsDirectoryPath produces the same folder string from the same format and the same three arguments, and BuildDocumentPath appends \report.pdf with the same two-part format. Both public methods give that same answer before and after.

The cleaning deserves a second example, since its scope is easy to alter by accident. On Windows the pipe is an invalid path character, so a base of D:\Da|ta comes out as D:\Data today, while a document name of a|b.pdf is appended untouched. I keep that boundary: CleanDirectoryName still receives the whole folder path including the base, and the name is still joined afterwards. A base ending in a backslash also still yields a doubled separator after it. Saved records probably hold these strings, so tidying them does not belong in this rework.

The sequence of effects matters too. Now the setting is read first, then the folder is checked and possibly created, then the string is returned. The new lines keep that order, read the setting once per call, and add no catch, so a failure in the settings service or in Directory.CreateDirectory reaches the caller as before. The public signatures stay as they are, so nothing that calls these methods has to change.

The comments need some care. The remark about the month coming before the year moves to the one remaining format line, and the remark about cleaning has to be reworded, because the document name is no longer appended in the same method. The summary about sharing the layout stays true and can remain. The header comment still holds as well, and I extend it to say where the folder is composed and that this step leaves the disk alone.

Tests should run against a temporary base directory supplied by a substitute settings service. They should pin that both methods return identical strings for the same name and date, that a March 2024 date ends in 3_2024 before the file name, that the folder exists after the first call, and that a second call with the folder already present returns the same path. A case with an invalid character in the base and another in the document name would fix the cleaning boundary.

@@ -3,7 +3,8 @@
  * inf:DatabaseDirrectoryPath setting. Below that directory come the contractors-check module
  * description, a Documents folder and a month_year folder taken from the creation date. Both
  * public methods produce the same layout and create the folder on disk if it is missing, so
- * requesting a path has a side effect.
+ * requesting a path has a side effect. The folder itself is composed in one place,
+ * GetDocumentsDirectoryPath, which leaves the disk alone.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,33 @@
 
         public string GetPathForEgrulDocument(string documentName, DateTime creationDate)
         {
+            return BuildDocumentPath(documentName, creationDate);
+        }
+
+        /// <summary>
+        /// Uses the same folder layout and directory creation as GetPathForEgrulDocument.
+        /// </summary>
+        public string GetPathForFinancialStatement(string documentName, DateTime creationDate)
+        {
+            return BuildDocumentPath(documentName, creationDate);
+        }
+
+        // Creates the folder for the creation date if it is missing and appends the document name.
+        private string BuildDocumentPath(string documentName, DateTime creationDate)
+        {
+            var path = GetDocumentsDirectoryPath(creationDate);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return "{0}\\{1}".SetParams(path, documentName);
+        }
+
+        // Only composes the folder path; nothing is created on disk here.
+        private string GetDocumentsDirectoryPath(DateTime creationDate)
+        {
             var dirrectoryPath = _settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath");
             // The month comes before the year, so a document created in March 2024 fills the
             // placeholders with 3 and 2024.
@@ -37,38 +65,8 @@
                 innerDirrectoryNameFromDate);
 
             // Removes every invalid path character from the whole folder path, including the
-            // configured base; documentName is appended afterwards and is not cleaned.
-            path = CleanDirectoryName(path);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return "{0}\\{1}".SetParams(path, documentName);
-        }
-
-        /// <summary>
-        /// Uses the same folder layout and directory creation as GetPathForEgrulDocument.
-        /// </summary>
-        public string GetPathForFinancialStatement(string documentName, DateTime creationDate)
-        {
-            var dirrectoryPath = _settingsService.GetSetting<string>("inf:DatabaseDirrectoryPath");
-            var innerDirrectoryNameFromDate = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
-
-            var path = "{0}\\{1}\\Documents\\{2}".SetParams(
-                dirrectoryPath,
-                ModuleType.ContractorsCheck.ToDescription(),
-                innerDirrectoryNameFromDate);
-
-            path = CleanDirectoryName(path);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return "{0}\\{1}".SetParams(path, documentName);
+            // configured base. The document name is not part of this path and is not cleaned.
+            return CleanDirectoryName(path);
         }
 
         private string CleanDirectoryName(string dirName)
